A cue row tells us its specialities only as a four-slot list padded with UNDEFINED. Anyone who wants to know how many specialities a cue has, whether a given stat is one of them, or which stat ID belongs to a speciality has to scan that list, skip the padding and match positions against the stat IDs by hand. The cue row should answer these three questions itself, and give a clear "none" result when the stat is not a speciality. The existing speciality list and stat IDs must keep their present contents and order.

The speciality data on a cue row is complete but awkward to use. While reading, each speciality that is set goes into the next free slot of Speciality_ID as a CueStat, and index moves on by one. A second loop then writes CueStat.UNDEFINED into every slot from index up to the length of speciality_IDBool, which the constructor allocates with four entries. The row therefore knows exactly how many specialities it has at the moment the first loop ends, and then throws that number away, because index is a local variable.

What a consumer gets is an array that is always four long, whatever the cue really has. Its Length says nothing about the number of specialities, so a count means comparing slots with UNDEFINED. Asking whether one particular stat is a speciality means another scan. The flags that hold that answer are private, so nobody outside the class can use them.

The link to the stat IDs is weaker still. Stat_ID holds the power, aim, spin and time IDs in that order, and a speciality is a CueStat cast from the position i of its flag. To get from one to the other, a consumer has to know that position i in one sequence means position i in the other. Nothing next to the Stat_ID initialiser says so. CueUtils already pairs Power_ID with level slot 0, Aim_ID with slot 1, Spin_ID with slot 2 and Time_ID with slot 3, so the order is a convention the program leans on, and CueStat probably follows it too. I still have to check the enum's declaration before relying on that.

I want the row to keep what it already works out. Speciality_Count takes the value of index right after the first loop. Speciality_Stat_ID runs parallel to Speciality_ID and receives Stat_ID[i] in the same step that stores (CueStat)i, so the two arrays cannot drift apart. On top of these sit two questions: HasSpeciality for a yes or no, and GetSpecialityStatID for the ID. Both go through one small private search, so they always agree with each other.

I consider answering HasSpeciality straight from the private flags by casting the stat to an index. That needs a range check and an assumption about the numeric value of UNDEFINED. Searching only the first Speciality_Count slots avoids both concerns: the padding is never looked at, so asking about UNDEFINED finds nothing as long as it is not also the value of a real stat. With at most four slots the search costs next to nothing. I also reject shortening Speciality_ID to its real length, because CueModel hands that array on as the speciality type of cue pieces, and something further along probably expects four entries.

A missing ID needs a value that cannot be mistaken for a real one. Zero is tempting as the array default, but I cannot rule out a stat row numbered zero, so I use a public constant NO_STAT_ID of -1. Unused slots in Speciality_Stat_ID get it, and so does the lookup when the stat is not a speciality. It is worth confirming that the data never uses -1 as a stat ID, though that seems unlikely.

Take a cue with power, aim, spin and time IDs 11, 12, 13 and 14, whose flags at positions 1 and 3 are on. Today Speciality_ID becomes (CueStat)1, (CueStat)3, UNDEFINED, UNDEFINED, and the 2 held in index is lost. With the new members that array is identical, Speciality_Count is 2 and Speciality_Stat_ID is 12, 14, -1, -1. Asking for the stat ID of (CueStat)3 gives 14, while asking for (CueStat)0 gives -1 and HasSpeciality says false.

The extremes behave as well. A cue with no specialities ends the first loop with index at 0, so the count is 0, all four slots are padded in both arrays and every question answers none. A cue with all four ends at 4, the padding loop does not run, and each stat maps to its own ID. A row that has never been read has a count of 0, so both questions answer none even though its freshly allocated arrays still hold default values.

Nothing existing changes for callers. No further value is taken from the reader, so the table format is untouched, and the present properties are filled by the same statements in the same order. The one thing that becomes more binding is the order of the Stat_ID initialiser, since the new array now indexes it with the flag position. I put a comment directly above it, so that someone reordering those IDs knows what else depends on them.

A test should read rows with no, two and all four specialities and pin down the count, both parallel arrays and the two questions for every stat, including UNDEFINED. The two-speciality case matters most, with a gap between the flags and four distinct IDs. It is the one that catches a mix-up between the slot index and the flag position i, which the all-four case would hide because there the two are equal.

@@ -9,6 +9,7 @@
 		{
 			speciality_IDBool = new bool[4];
 			Speciality_ID = new CueStat[4];
+			Speciality_Stat_ID = new int[4];
 		}
 		
 		// ----------변수
@@ -55,6 +56,14 @@
 		// 큐 특성
 		public CueStat[] Speciality_ID { get; private set; }
 
+		// 큐 특성 개수 ( Speciality_ID 앞쪽부터 채워진 칸의 수 )
+		public int Speciality_Count { get; private set; }
+
+		// 특성에 해당하는 스텟 ID가 없음을 나타내는 값
+		public const int NO_STAT_ID = -1;
+		// 큐 특성별 스텟 ID ( Speciality_ID와 같은 순서, 빈 칸은 NO_STAT_ID )
+		public int[] Speciality_Stat_ID { get; private set; }
+
 		// 사용 가능한 큐 타입(경기장 = 0, 경기장, 당구장 = 1, 당구장 = 2)
 		public int Arena_Type { get; private set; }
 
@@ -83,6 +92,7 @@
 				Spin_ID  = reader.ReadInt32();
 				Time_ID  = reader.ReadInt32();
 				Use_Lvl  = reader.ReadInt32();
+				// 특성 플래그와 같은 순서여야 한다. ( Speciality_Stat_ID가 같은 번호로 찾는다. )
 				Stat_ID = new int[]{
 					Power_ID,
 					Aim_ID,
@@ -102,11 +112,14 @@
 						continue;
 					}
 					Speciality_ID[index] = (CueStat)i;
+					Speciality_Stat_ID[index] = Stat_ID[i];
 					++index;
 				}
+				Speciality_Count = index;
 				for( int i = index; i < speciality_IDBool.Length; ++i )
 				{
 					Speciality_ID[i] = CueStat.UNDEFINED;
+					Speciality_Stat_ID[i] = NO_STAT_ID;
 				}
 				Arena_Type  = reader.ReadInt32();
 				Get_Type  = reader.ReadInt32();
@@ -119,5 +132,36 @@
 			}
 			return true ;
 		}
+
+		// 해당 스텟이 이 큐의 특성인지 여부
+		public bool HasSpeciality( CueStat stat )
+		{
+			return FindSpeciality( stat ) >= 0;
+		}
+
+		// 해당 특성의 스텟 ID ( 이 큐의 특성이 아니면 NO_STAT_ID )
+		public int GetSpecialityStatID( CueStat stat )
+		{
+			int index = FindSpeciality( stat );
+			if( index < 0 )
+			{
+				return NO_STAT_ID;
+			}
+			return Speciality_Stat_ID[index];
+		}
+
+		// Speciality_ID에서 해당 특성의 위치 ( 없으면 -1 )
+		// 채워진 칸만 확인하므로 UNDEFINED 칸은 검색되지 않는다.
+		private int FindSpeciality( CueStat stat )
+		{
+			for( int i = 0; i < Speciality_Count; ++i )
+			{
+				if( Speciality_ID[i] == stat )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
